The spot hang entrust page gets a quantity step (`step_quantity`) in the goods specification reply and keeps it in `StepAmount`, but never checks an order against it. The price must sit on the price step, yet an amount such as 350 on a goods with step 100 passes both `CheckAmount` and the submit path and is sent as it is. The quick-amount buttons can also produce such amounts, because they simply divide the maximum. Orders should be refused with a clear message when the amount is not a whole multiple of the step, and the quick-amount buttons should only propose amounts that lie on the step.

Today the goods specification reply sets `StepAmount` from `step_quantity`, and before that reply arrives `OnStockCodeChange` sets it to 1. Nothing else in the validation reads it. `CheckAmount` checks the maximum when `IsCheckMaxAmount` is on, then rejects amounts of 0 or less, then amounts below `minAmount`. `OnSubmitOrder` repeats the last two amount checks. So a positive amount at or above the minimum and within the maximum is always accepted, whatever the quantity step says.

Prices are handled differently. `OnSubmitOrder` rejects a price that is not a whole multiple of `StepPrice` when `IsCheckPrice` is on, and shows the `price_step` text with the price and the step. The amount side has no such check, so the step a goods defines for quantities is ignored. The order then goes to `SubmitEntrust` and is most likely turned away by the server. That costs a round trip behind the busy indicator, and the reply is less clear than a local message that names the amount and the step.

The quick-amount command makes this worse. `OnQuickAmountChanged` sets `Amount` to `MaxAmount / ratio` with integer division. Take `MaxAmount` 1000 and the parameter "4": the amount is 250. If the goods has a step of 100, the button offers an amount that the step does not allow. The user has to fix by hand something the page proposed itself.

I want two things. Both validation paths should reject an off-step amount with a message that names the amount and the step. The quick-amount result should be rounded down onto the step, so it stays at or below `MaxAmount` and lies on the step. Rounding down, not to the nearest step, matters because the quick amount is derived from the maximum. Rounding up could push it over `MaxAmount`, and the maximum check in `CheckAmount` would then fail.

I put the step logic in two small private helpers next to the `minAmount` field. One tells whether an amount is a whole multiple of `StepAmount`. The other rounds an amount down to the nearest multiple. Both treat a step of 1 or less as "no step", for three reasons. A step of 1 accepts every integer amount anyway. The value before the reply is exactly 1, so an amount typed before the specification arrives is not rejected because of a stale or placeholder step. And a step of 0 would otherwise mean a modulo by zero, so guarding it in the helpers keeps that out of every caller. Keeping both decisions in one place means `CheckAmount`, `OnSubmitOrder` and the quick-amount handler cannot drift apart.

I place the new check after the existing ones in both paths. In `CheckAmount` it comes after the minimum check, and in `OnSubmitOrder` after the `minAmount` block. The order of the existing messages stays as it is. An amount of 0 still gets `amount_zero`, and an amount below the minimum still gets `amount_min` with the amount and the minimum, before the step is looked at. In `OnSubmitOrder` the step failure behaves like the other amount failures. It shows one message box with `EirtConfig.MsgInfo` and `MessageBoxButton.OK`, moves focus with `SetAmountFocus`, and returns before the confirmation text is built and before any request is sent.

For the message text I considered looking up a new key through `IniOperate.GetContentStr`, the way `amount_min` and `price_step` are read. But the resource class that holds those key names is defined elsewhere, and I should not invent a key it probably does not have. A missing configuration entry would also leave the user with an empty dialog. So I keep the text as a private constant format in the view model, formatted with the amount and the step in that order, the same order `price_step` uses for price and step. If the texts later move into the page configuration, only the constant has to change.

I chose not to put the step check behind `IsCheckPrice` or another existing switch. `IsCheckPrice` is about the price band and the price step, and `IsCheckMaxAmount` is about the maximum. The minimum amount is also checked without a switch. The quantity step is part of the goods specification in the same way the minimum is, so it is checked in the same unconditional way. Adding a new setting in the settings class would reach into code outside this view model and into stored settings, which the task does not need.

Examples with the present lines: step 100, minimum 100, amount 350, and `IsCheckMaxAmount` off or `MaxAmount` at least 350. `CheckAmount` returns true, and `OnSubmitOrder` goes on to the confirmation and the background submit. With the new lines, `CheckAmount` returns false with "委托数量350不是数量步长100的整数倍", and `OnSubmitOrder` shows the same text and focuses the amount. An amount of 300 passes in both versions. For the quick amount, `MaxAmount` 1000 with parameter "4" and step 100 gives 250 today and 200 afterwards. With step 1 and parameter "3" it gives 333 in both versions, because the helper leaves the value alone.

There are a few edge cases. With `MaxAmount` 50, step 100 and parameter "1", the quick amount becomes 0. That is correct, because no amount on the step fits under the maximum, and submitting it gives the familiar `amount_zero` message. `minAmount` itself might not be a multiple of the step. An amount that meets the minimum but is off-step is then rejected by the new check, which is what the specification demands. A parameter of 0 still returns early, and a non-numeric one still throws from `Convert.ToInt32`, because the rounding happens only after the division. The comparison uses the integer remainder, so I rely on `Amount`, `MaxAmount` and `StepAmount` being integers. The assignments from `GetColIntValue` and the local `int MaxAmount` in the reply handler point that way, but the base class declarations probably still need a glance.

Several comments become false or incomplete. The file header lists what orders are checked against. The summary of `CheckAmount` lists the order of checks. The comment at the top of `OnSubmitOrder` lists the validation order. The summary of `OnQuickAmountChanged` gives the 1000 / 4 example, which now rounds further when a step applies. The comment where `OnStockCodeChange` sets `StepAmount` to 1 should say that this value disables the step check until the reply arrives. I update each of these so the comments keep describing what the code does.

Callers see only two differences, and both are intended. `CheckAmount` can now return false with a new message for amounts it used to accept. The quick-amount command can set a smaller `Amount` than before when the goods has a step above 1. Public names and signatures stay the same, as do the entrust direction, the confirmation format and the T2 requests. `SendEntrust` does not validate at all today and presumably relies on the base class calling `CheckAmount` first. It picks up the new rule through that call.

A test should pin these cases. With `StepAmount` 1, any positive amount at or above the minimum still passes `CheckAmount`. With step 100, 300 passes and 350 fails with the step message formatted as 350 and 100. An amount below the minimum still reports `amount_min` rather than the step message. A step of 0 does not throw. The quick-amount command with `MaxAmount` 1000 and "4" yields 250 at step 1 and 200 at step 100, and it still ignores the parameter "0".

@@ -5,7 +5,8 @@
  * resolves the shared `Database.QuoteStock` and resubscribes quotes. The T2 requests reply through
  * callbacks that fill `StockName`, `StepPrice`, `UpPrice`, `DownPrice`, `minAmount`, `MaxAmount`
  * and the account lists. Orders are checked against the price band, price step, minimum and
- * maximum amount before a confirmation built from `entrustMsgFormat` is shown and the order is
+ * maximum amount and amount step (`StepAmount`) before a confirmation built from
+ * `entrustMsgFormat` is shown and the order is
  * sent on a background task. `LoadPage` attaches the quote handlers and `UnLoadPage` detaches
  * them, so the two must be called in pairs.
  */
@@ -51,6 +52,39 @@
         /// already rejected.
         /// </summary>
         private int minAmount = 0;
+
+        /// <summary>
+        /// Message shown when the amount is not a whole multiple of `StepAmount`; formatted with
+        /// the amount and the step, in that order.
+        /// </summary>
+        private const string amountStepMsgFormat = "委托数量{0}不是数量步长{1}的整数倍";
+
+        /// <summary>
+        /// True when `amount` is a whole multiple of `StepAmount`. A step of 1 or less accepts
+        /// every amount, so nothing is rejected before the goods specification reply arrives.
+        /// For example, step 100 accepts 300 and rejects 350.
+        /// </summary>
+        private bool IsAmountOnStep(int amount)
+        {
+            if (StepAmount <= 1)
+            {
+                return true;
+            }
+            return amount % StepAmount == 0;
+        }
+
+        /// <summary>
+        /// Rounds `amount` down to the nearest whole multiple of `StepAmount`; with a step of 1 or
+        /// less the amount is returned unchanged. For example, step 100 turns 250 into 200.
+        /// </summary>
+        private int AlignAmountToStep(int amount)
+        {
+            if (StepAmount <= 1)
+            {
+                return amount;
+            }
+            return amount - amount % StepAmount;
+        }
 
         /// <summary>
         /// Accounts offered for selection: the loaded accounts except those whose `UserCode` is
@@ -249,9 +283,10 @@
 
         /// <summary>
         /// Checks run in this order: the maximum (only when `IsCheckMaxAmount` is on), then amount
-        /// 0 or less, then the minimum. The first failure sets `msg` and returns false. For
-        /// example, Amount 5 with minAmount 10 fails with the amount_min text formatted with 5 and
-        /// 10.
+        /// 0 or less, then the minimum, then the amount step. The first failure sets `msg` and
+        /// returns false. For example, Amount 5 with minAmount 10 fails with the amount_min text
+        /// formatted with 5 and 10, and Amount 350 with StepAmount 100 fails with the step text
+        /// formatted with 350 and 100.
         /// </summary>
         public override bool CheckAmount(ref string msg)
         {
@@ -278,6 +313,14 @@
                 msg = string.Format(IniOperate.GetContentStr(CNResource.LstTipBase, Eirt.Trade.HangCtrl.CNResource.amount_min), this.Amount, minAmount);
                 return false;
             }
+
+            // The amount must lie on the quantity step from the goods specification; a step of 1
+            // or less never fails.
+            if (!IsAmountOnStep(this.Amount))
+            {
+                msg = string.Format(amountStepMsgFormat, this.Amount, StepAmount);
+                return false;
+            }
             return true;
         }
 
@@ -287,9 +330,10 @@
         /// </summary>
         UserCommand _quickAmountCmd;
         /// <summary>
-        /// The command parameter is a divisor of the maximum amount. For example, MaxAmount 1000
-        /// with parameter "4" sets Amount to 1000 / 4. A parameter of 0 is ignored, and a
-        /// non-numeric one makes `Convert.ToInt32` throw.
+        /// The command parameter is a divisor of the maximum amount, and the quotient is rounded
+        /// down to a whole multiple of `StepAmount`. For example, MaxAmount 1000 with parameter
+        /// "4" sets Amount to 1000 / 4 = 250 at step 1, and to 200 at step 100. A parameter of 0
+        /// is ignored, and a non-numeric one makes `Convert.ToInt32` throw.
         /// </summary>
         protected virtual void OnQuickAmountChanged(object p)
         {
@@ -299,7 +343,9 @@
                 return;
             }
 
-            this.Amount = this.MaxAmount / maxAmountRadio;
+            // Rounding down keeps the result at or below `MaxAmount`, so the maximum check still
+            // passes for the proposed amount.
+            this.Amount = AlignAmountToStep(this.MaxAmount / maxAmountRadio);
         }
 
 
@@ -380,8 +426,8 @@
         void OnSubmitOrder(object p)
         {
             // Validation stops at the first failure and shows one message: code, resolved stock,
-            // selected account, account check, price, then amount. Price and amount failures also
-            // move focus to the failing field.
+            // selected account, account check, price, then amount and amount step. Price and
+            // amount failures also move focus to the failing field.
             if (StockCode == string.Empty)
             {
                 string msg1 = IniOperate.GetDisplaySetting(Eirt.Trade.HangCtrl.CNResource.Page, Eirt.Trade.HangCtrl.CNResource.select_goods, enumBizType.TradeSetting);
@@ -457,6 +503,14 @@
             {
                 string text = IniOperate.GetDisplaySetting(Eirt.Trade.HangCtrl.CNResource.Page, Eirt.Trade.HangCtrl.CNResource.amount_min, enumBizType.TradeSetting);
                 HsMessageBox.Show(Application.Current.MainWindow, string.Format(text, this.Amount, minAmount), EirtConfig.MsgInfo, MessageBoxButton.OK);
+                SetAmountFocus();
+                return;
+            }
+            // Reached only when the amount is positive and at or above the minimum; an amount that
+            // is not a whole multiple of `StepAmount` is refused before any confirmation.
+            if (!IsAmountOnStep(this.Amount))
+            {
+                HsMessageBox.Show(Application.Current.MainWindow, string.Format(amountStepMsgFormat, this.Amount, StepAmount), EirtConfig.MsgInfo, MessageBoxButton.OK);
                 SetAmountFocus();
                 return;
             }
@@ -780,7 +834,8 @@
                 }
 
                 // StepAmount is set to 1 until the goods specification reply supplies
-                // `step_quantity`.
+                // `step_quantity`; at 1 the amount step check accepts every amount and the
+                // quick-amount command does not round.
                 StepAmount = 1;
                 //获取商品信息（步长，涨停价格，跌停价格，市场ID)
                 GetGoodsInfo(v);
